When I open an invoice, go on to another screen such as card payment and come back, the page keeps showing the invoice as it was. A payment or status change recorded meanwhile is missed, because only a different invoice counts as new. On return the page should show the invoice's current state and a matching PDF, without downloading again when nothing has changed.

On activation the page decides whether to load anything with one test: either it holds no invoice yet, or the id of the shared selection differs from the id of the one it holds. That suits the first opening, whether from the list of invoices or right after creation. It says nothing about the same invoice having moved on. An invoice keeps its id when it is paid or finalized, so on return the test is false and both the Invoice object and the PDF stay as they were.

Take an invoice opened with PaidAmount 0, for which a payment of 100 is recorded and cached while another screen is on top. Under the present lines the ids match, nothing runs, and Invoice.PaidAmount still reads 0 beside the old PDF. Under the new lines the cached copy has PaidAmount 100, so it becomes Invoice and the PDF is fetched again. If the user merely looks at the card screen and comes back, the cached values equal the held ones and there is still no request, which is the economy the existing comment is after.

The simplest alternative is to download on every activation, but that puts a busy indicator and a request on each return for nothing. Comparing with the shared selection alone is cheaper, yet it relies on the other screen having replaced that selection. The cache is the better source, since the header comment already describes reading the invoice back from it after a status change. I compare IsFinalized, PaidAmount and IsFullyPaid, because status and payment are what can change while the id stays. I compare values and not references, as a sync probably builds new objects even for unchanged invoices.

When the cache has no such invoice, the page keeps what it shows and does not go blank. When the copy is taken, the shared selection is updated too, so that screens opened from here work on the same state. A newly selected invoice still takes the first branch, with no cache lookup. One assumption has to be checked: the cache must hand out a fresh object after a payment. If it altered the held object in place, the comparison would see no difference. The payment screen probably syncs before it returns, and that needs checking as well. The summary on Invoice and the header comment both describe when the invoice is replaced or downloaded, so they need to follow.

A test should open an invoice, change its paid amount in the cache, reactivate the page, and expect the new amount on Invoice, the same object in the shared selection and one further PDF request. A second should reactivate with equal values and expect no further request. A third should drop the invoice from the cache and expect the page to keep its invoice.

@@ -1,8 +1,9 @@
 /*
  * Shows one invoice as a PDF fetched from the service and offers status change, deletion, email
  * and card payment. Activation takes the invoice from the shared navigation parameters and
- * downloads the PDF only when that invoice differs from the one shown, writing it to a temp file
- * for the web view. A status change or deletion calls the service, syncs the local data and
+ * downloads the PDF only when that invoice differs from the one shown, or when its cached copy has
+ * another status or payment, writing it to a temp file for the web view.
+ * A status change or deletion calls the service, syncs the local data and
  * publishes DataSyncedMessage so other lists reload. After a status change the invoice is read
  * back from the cache and the shared selection updated before the PDF is fetched again.
  */
@@ -30,7 +31,8 @@
         public bool IsNewInvoice { get; set; }
 
         /// <summary>
-        /// Taken from the shared selection and replaced after each status change.
+        /// Taken from the shared selection and replaced after each status change, and on coming
+        /// back to the page when the cache holds another status or payment for it.
         /// </summary>
         public Invoice Invoice { get; private set; }
 
@@ -62,12 +64,37 @@
                 IsNewInvoice = false;
             }
             // Coming back from another screen reactivates this page; the PDF is refetched only
-            // when the selected invoice has changed.
+            // when another invoice is selected, or when the status or payment of this one has
+            // changed in the meantime.
             if (Invoice == null || Invoice.InvoiceId != _navParamsService.SelectedInvoice.InvoiceId)
             {
                 Invoice = _navParamsService.SelectedInvoice;
                 await LoadPdfAsync();
             }
+            else if (TakeRecordedChanges())
+            {
+                await LoadPdfAsync();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown invoice with its cached copy when the status or payment differs;
+        /// true when it was replaced.
+        /// </summary>
+        private bool TakeRecordedChanges()
+        {
+            var cached = _dataService.GetInvoiceById(Invoice.InvoiceId);
+            // An invoice that the cache does not hold stays as shown.
+            if (cached == null)
+                return false;
+            if (cached.IsFinalized == Invoice.IsFinalized
+                && cached.PaidAmount == Invoice.PaidAmount
+                && cached.IsFullyPaid == Invoice.IsFullyPaid)
+                return false;
+            Invoice = cached;
+            // Screens opened from here read the shared selection.
+            _navParamsService.SelectedInvoice = cached;
+            return true;
         }
 
         private async Task LoadPdfAsync()
